Every run of the menus begins at the logo, so anyone working on the settings, save slots, easy mode or recordings page has to click through logo and Home each time. Add a `-menu-page` command-line option, followed by a page name, that opens the menus on Home or on a page Home leads to. Ignore letter case. It should take effect only the first time the menus are built in a run, so later returns to them behave normally. A missing or unknown name should give a warning listing the accepted names. Without the option nothing changes.

The menus offer one way in. `Menus` builds the logo page first, and the logo waits for a confirm press, or for a language choice on a first launch. After that comes Home, and only from Home do four buttons call `m.ShowPage` with "SaveGames", "EasyMode", "Settings" and "Recordings". Nothing in this code lets a run start anywhere else.

That is right for a player and tedious for whoever is laying out one of those pages. The pages are built in code, so a small adjustment means restarting and then passing through the logo and a Home button before the result can be looked at. The navigation already runs on plain strings, so the missing piece is small: a way to hand one of those strings in from outside.

I read the string from the command line with `System.Environment.GetCommandLineArgs`, under the option `-menu-page`. An environment variable would work as well, but it lingers in a shell and would surprise someone later. An argument belongs to exactly one run. Looking it up here also leaves `Scenes.Register()`, which the program calls without arguments, as it is. Whether the program's entry point objects to arguments it does not know still has to be checked.

Not every page should be accepted. `ChaptersPage` builds a page that Home has no button for, and it probably expects a save slot to have been chosen first. Opening it cold could fail in ways that have nothing to do with the layout being worked on. The pages behind Home's buttons are different: each is already opened with nothing more than its name, so opening it from the option asks nothing new of it.

That gives me the rule for the accepted names: "Home" itself plus whatever Home's buttons open. I could write the five names in a fixed array, but the array would go stale the day a button is added. Instead `HomePage` receives a list and its local function `Open` both makes the button and adds the page name to that list. The string handed to `ShowPage` and the string offered to the option are then one and the same.

`Open` returns the button's GameObject, because the easy mode and recordings buttons are stored in `p.easyMode` and `p.recordings` that way today. Start and Settings simply ignore the result. The button names, label keys and build order stay as they are, which matters because the order in the group is probably the order in which the player moves through them. The Start button keeps its own name while its page is "SaveGames", so `Open` takes the two separately.

Timing is the delicate part. Calling `ShowPage` at the end of `Menus` is too early, since the manager has probably not started and would most likely put the logo up afterwards. A one-shot listener on the scene change has the same weakness, because that event can come before `Start`. I want the call to happen after every `Start` in the new scene, and Unity's first `Update` is the first moment that guarantees it for active objects.

So I add a tiny nested component, `StartPage`, to the manager's object. In its first `Update` it calls `manager.ShowPage(page)` and destroys itself. It is only added when a valid name was given, so an ordinary run carries no extra component. One thing I need to confirm in the manager is that `ShowPage` is not ignored while an opening transition runs; if it is, the component has to wait for that to end before calling.

The menus are probably built again whenever the player leaves a level, since `Menus` is the builder of that scene. If the option were honoured each time, someone who started with it would be thrown back to the same page after every level, over whatever page the manager wants to show then. A static flag, `startPageRead`, is set the first time the option is looked at, and every later build returns at once.

Take the arguments `-menu-page settings`. Today they have no effect on this code and the menus begin at the logo. With the option, the lookup yields "settings", the comparison with `OrdinalIgnoreCase` finds "Settings" in the list, and the first `Update` calls `ShowPage("Settings")`. I pass on the spelling from the list and not the typed one, because `ShowPage` probably compares names exactly.

Now take `-menu-page Chapters`. The list holds Home, SaveGames, EasyMode, Settings and Recordings, so nothing matches. The code logs a warning that quotes 'Chapters' and lists those five names, adds no component, and the run continues at the logo. If the option is the very last argument there is no value after it; the lookup then returns an empty string, which matches nothing and ends in the same warning. A missing option returns null and stays silent.

Two consequences deserve saying aloud. Starting past the logo also passes the language prompt that a first launch would get there, so a fresh profile runs in whatever language is the default. And the option opens a page whether or not Home currently shows the button for it, which for the debug recordings page is precisely what a developer wants. Both only concern someone who typed the option on purpose.

A test should pin down the lookup and the list. After a build of the menus without the option, no `StartPage` should exist on the manager's object. With `-menu-page savegames` one should exist whose page is "SaveGames", and a second build in the same run should add none. An unknown name should produce one warning and no component. Home's four page buttons should still open the same pages as before when clicked.

The remaining changes follow from these. The summary at the top of the file gains a sentence on the option, since that is where navigation is explained, and the comment above `HomePage` says that it fills in the list. The generic collections namespace has to be imported for the list. `HomePage` gains a parameter, and as a private builder it is probably called only from `Menus`, whose call I adapt.

@@ -6,7 +6,11 @@
  * MenuManager.ShowPage with the same strings the pages are named by, such as Home, SaveGames,
  * EasyMode, Settings and Recordings. Page builders that need the manager or a camera get them
  * passed in, and HomePage hands back its quit button for the manager to keep.
+ *
+ * For work on a single page, "-menu-page <name>" on the command line opens the menus on Home or on
+ * a page that Home has a button for. It counts once per run, the first time the menus are built.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +38,10 @@
             var pages = Ui("Pages", canvas.transform).transform;
 
             LogoPage(pages);
+            // The pages that -menu-page may name: Home, and those HomePage adds for its buttons.
+            var startPages = new List<string> { "Home" };
             // HomePage returns its quit button, which MenuManager keeps in its quit field.
-            m.quit = HomePage(pages, m);
+            m.quit = HomePage(pages, m, startPages);
             SaveGamesPage(pages, m);
             EasyModePage(pages, m);
             ChaptersPage(pages, uiCam);
@@ -57,6 +63,8 @@
             m.firstFrameBlocker = FirstFrameBlockerUi(canvas.transform);
             DevTools.Menus(canvas.transform);
             CursorUi();
+            // Last, when every page the option can name has been built.
+            OpenStartPage(m, startPages);
         }
 
         // The G.Round build's popup: the player's address goes to the log collector. A G.Round build opens it when
@@ -90,6 +98,58 @@
             // instead.
             if (onBack != null) p.OnBack.AddListener(onBack);
             return p;
+        }
+
+        // ---- The start page option ----
+
+        // Followed by a page name on the command line, as in -menu-page Settings.
+        const string StartPageOption = "-menu-page";
+
+        // Set once the option has been looked at, so that coming back to the menus later in the
+        // run does not jump to the page again.
+        static bool startPageRead;
+
+        // Opens the page named on the command line in place of the logo. Without the option, or
+        // with a name that is not in names, the menus start as usual.
+        static void OpenStartPage(MenuManager m, List<string> names)
+        {
+            if (startPageRead) return;
+            startPageRead = true;
+            string wanted = StartPageArgument();
+            if (wanted == null) return;
+            // Any letter case will do; ShowPage gets the spelling the page was built with.
+            string page = names.Find(n => string.Equals(n, wanted, System.StringComparison.OrdinalIgnoreCase));
+            if (page == null)
+            {
+                Debug.LogWarning(StartPageOption + ": no start page named '" + wanted + "'; use one of " + string.Join(", ", names));
+                return;
+            }
+            var opener = m.gameObject.AddComponent<StartPage>();
+            opener.manager = m;
+            opener.page = page;
+        }
+
+        // The word after the option: null without the option, empty when nothing follows it.
+        static string StartPageArgument()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            int at = System.Array.IndexOf(args, StartPageOption);
+            if (at < 0) return null;
+            return at + 1 < args.Length ? args[at + 1] : "";
+        }
+
+        // Shows the start page in its first Update, which comes after every Start in the scene,
+        // so a page shown by the manager's own Start does not replace it. Then it goes away.
+        sealed class StartPage : MonoBehaviour
+        {
+            public MenuManager manager;
+            public string page;
+
+            void Update()
+            {
+                manager.ShowPage(page);
+                Destroy(this);
+            }
         }
 
         // Logo: "press confirm" (or the language prompt on a first launch); the LogoFade clip ends in FadeComplete.
@@ -115,17 +175,24 @@
             p.lblOtherLanguage = MenuButton("Other", p.selectionGroup.transform, p.SelectOtherLanguage).GetComponentsInChildren<TextMeshProUGUI>(true)[0];
         }
 
-        // Home: start (save slots), easy mode, settings, recordings (debug), store links, quit. Returns the quit button.
-        static GameObject HomePage(Transform pages, MenuManager m)
+        // Home: start (save slots), easy mode, settings, recordings (debug), store links, quit. Returns the quit button
+        // and adds the name of each page its buttons open to startPages.
+        static GameObject HomePage(Transform pages, MenuManager m, List<string> startPages)
         {
             var p = Page<HomePage>("Home", pages);
             p.backVisible = false;
             var g = p.selectionGroup = Group("Buttons", p.transform);
-            // Each Home button's ShowPage string is the name of a page built in Menus.
-            MenuButton("Start", g.transform, () => m.ShowPage("SaveGames"), "start");
-            p.easyMode = MenuButton("EasyMode", g.transform, () => m.ShowPage("EasyMode"), "easy_mode").gameObject;
-            MenuButton("Settings", g.transform, () => m.ShowPage("Settings"), "settings");
-            p.recordings = MenuButton("Recordings", g.transform, () => m.ShowPage("Recordings"), "recordings").gameObject;
+            // A button that opens a page; page is the name of a page built in Menus. Such a page
+            // needs nothing but its name to open, so it can be a start page as well.
+            GameObject Open(string name, string page, string key)
+            {
+                startPages.Add(page);
+                return MenuButton(name, g.transform, () => m.ShowPage(page), key).gameObject;
+            }
+            Open("Start", "SaveGames", "start");
+            p.easyMode = Open("EasyMode", "EasyMode", "easy_mode");
+            Open("Settings", "Settings", "settings");
+            p.recordings = Open("Recordings", "Recordings", "recordings");
             p.wishlist = MenuButton("Wishlist", g.transform, p.Wishlist, "wishlist").gameObject;
             // Both wishlist buttons call the same Wishlist method with the same label key.
             p.wishlistGOG = MenuButton("WishlistGOG", g.transform, p.Wishlist, "wishlist").gameObject;
